A single broken info view can take down everything around it. If a view object cannot be created, the user gets a panel with a message. But if the view is created and then throws while it initialises or writes its header or body, the exception leaves gsWriteInfoView and no panel comes back at all. Such a failure should stay inside its own panel: the usual table with the usual id and caption, showing the exception text and no half-finished output from the failed view. Views that work must produce the same markup as today, and request aborts must still pass through.

The header comment of this class promises that a plain InfoView steps in when the record is missing, a check fails or creation throws, so that the rendering steps always have an object to work with. That promise stops one step too early. It guarantees an object, but not that the object survives being used. The calls to bInit, sWriteHeader and sWriteBody are the ones that run a concrete view's own code, and none of them has any protection.

Those three calls are also where failures are most likely. Creating an object is usually a constructor and little else, while initialising and writing a body probably means reading data, parsing sParams and building markup. A view with a bad parameter in its record will normally be created without trouble and fail later. So the fallback covers the rarer failure and misses the common one.

Take a view called Sales whose sWriteBody throws an InvalidOperationException with the text "Region missing". Under the present lines the table start tag with the id tblInfoViewSales goes into oCode, then the header, then the row markup, and then the exception leaves the method. Everything collected so far is lost and the caller gets an exception instead of a string. If the caller is assembling a page of several panels, which is probably the normal case, the healthy ones go down too unless it catches the exception itself.

With the new lines the same view ends in a catch that creates a plain InfoView, gives it "Region missing" as sMessage, sets it up like any other view and renders it. The caller receives a complete table with the id tblInfoViewSales. How the plain InfoView displays sMessage is its own business, but it is the mechanism the class already relies on for its other placeholders, so I reuse it and do not invent a second error format.

The simplest approach would be a try around the existing code from bInit to the closing table tag. I decide against it because the output is built up in oCode as it goes. When the body throws, the start tag, the header of the failed view and an open row are already in the buffer, and I see no call here that takes text back out. The catch would then have to start a new buffer and repeat the layout logic, or append a message to markup whose open tags it has to guess.

Instead I render first and assemble afterwards. bInit, sWriteHeader and sWriteBody run in one try block, and the two results go into the local strings sHeader and sBody. Only when both are complete does the method write the table tag, and the two places that used to call the view simply append the finished strings. Either both parts come from the requested view or both come from the placeholder. The body can never come from one and the header from the other.

I consider keeping the header of the real view when only its body fails, since that header may carry more than a caption. But an object that has just thrown is in an unknown state, and a header with working controls above an error text would suggest the panel is usable. Replacing both parts is easier to explain and matches what already happens for a missing record or a failed check.

The placeholder needs the same setup as the view it replaces: caption, description and parameters from the record, then the request arguments, then the per-user caption. Today that is a long stretch of assignments in the middle of the method. Copying it into the catch would leave two lists to keep in step, so I move it unchanged into a private helper, gSetInfoViewProperties, and call it from both places. The order inside stays as it is, which matters because the InfoViewCaption setting has to come last to win over the record caption.

That gives the caption a sensible result in the error case. Suppose the Sales record has the caption "Umsatz" and the user has set "<b>Mein Umsatz</b>". A failing view then leaves a placeholder whose sCaption is "<b>Mein Umsatz</b>", untranslated, just as the healthy view would have had before its bInit. Without a user setting it is the translation of "Umsatz", and a record caption of exactly "&nbsp;" is still left alone. If the failed view changed its own caption during bInit, that change is gone, which I find acceptable for an error panel.

One kind of exception must not be turned into a message. If a view redirects or ends the response, ASP.NET can signal that with a ThreadAbortException. The runtime raises it again after a general catch anyway, but only after the catch body has run, so the placeholder would be set up and rendered for nothing. A separate catch in front of the general one rethrows it at once and makes the intent plain.

The placeholder itself is rendered without a further safety net. If a plain InfoView cannot initialise or write its parts, something more basic is broken, and a second replacement of the same type would most likely fail the same way. That exception therefore leaves the method, as it does today. The same holds for errors while the properties are copied, because the first call to the helper sits outside the try: a translation or settings lookup that throws is not the fault of a single view.

There is one shift in order for healthy views. sWriteBody used to run after the table start and the row layout had been written, and now it runs before either. The view never receives oCode, so it cannot tell from the buffer, and the pieces are still appended in the same sequence. For a Sales view that returns "H" as header and "B" as body, the result is the same as before: the table tag, "H", the row and cell, "B", then the closing tags.

Callers will notice one thing: an exception from a view's own code no longer reaches them, and they get a string with the message in it. Any caller that catches such exceptions to show its own error page or to record them would stop seeing them, so that still has to be checked. Because the behaviour is visible from outside, it belongs in the summary of gsWriteInfoView, and the comment at the top of the class needs to describe the second fallback as well.

A test should use small views that throw in bInit, in sWriteHeader and in sWriteBody, and pin down for each that the result is one complete table with the expected id, that the placeholder carries the exception text, and that nothing the failed view had already written appears. A further case should compare a working view's markup with today's output. Two more are worth having: a per-user caption that survives the failure, and a ThreadAbortException that still comes out of the method.

@@ -5,7 +5,9 @@
  * record is missing, a check fails or creation throws, a plain InfoView that carries a translated
  * message takes its place, so the rendering steps always have an object to work with. Record
  * fields, request arguments and a per-user caption setting from InfoViewTools are copied onto the
- * view, bInit runs, and then the header and body are wrapped in a full-size table.
+ * view, then bInit runs and the header and body are rendered. If one of these three steps throws,
+ * a plain InfoView with the exception text is set up the same way and rendered instead. The
+ * finished header and body are then wrapped in a full-size table.
  */
 using System;
 using dorrador.Sys.Data;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Returns the finished table markup. Its id is "tblInfoView" followed by the view name, so
-        /// the name "Sales" gives the id tblInfoViewSales.
+        /// the name "Sales" gives the id tblInfoViewSales. A view that throws while it initialises
+        /// or renders does not raise the exception to the caller: the table then shows the
+        /// exception text in place of the view. Only a ThreadAbortException is passed on.
         /// </summary>
         public static string gsWriteInfoView(Sys.Data.ClientInfo oClientInfo, string sInfoViewName, string sAddParams, bool bSmallMode, bool bLowLevelHTML)
         {
@@ -73,6 +77,95 @@
                 }
             }
 
+            gSetInfoViewProperties(oInfoView, oClientInfo, orsInfoView, sInfoViewName, sAddParams, bSmallMode, bLowLevelHTML);
+
+            // Header and body are rendered completely before any table markup is written, so a view
+            // that throws leaves no half-written panel behind.
+            string sHeader;
+            string sBody;
+            try
+            {
+                // bInit comes after every property is set and before sWriteHeader and sWriteBody.
+                oInfoView.bInit();
+                sHeader = oInfoView.sWriteHeader();
+                sBody = oInfoView.sWriteBody();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A view may end or redirect the response. That is no error of the view.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The placeholder replaces both parts, even if the header was already finished. An
+                // exception from the placeholder itself is not caught.
+                oInfoView = new InfoView();
+                oInfoView.sMessage = ex.Message;
+                gSetInfoViewProperties(oInfoView, oClientInfo, orsInfoView, sInfoViewName, sAddParams, bSmallMode, bLowLevelHTML);
+                oInfoView.bInit();
+                sHeader = oInfoView.sWriteHeader();
+                sBody = oInfoView.sWriteBody();
+            }
+
+            oCode.bAppend("<table id=\"tblInfoView" + sInfoViewName + "\" height=\"100%\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" ");
+            if (bLayout50)
+                oCode.bAppend(" class=\"clsInfoViewTable\" ");
+            oCode.bAppend(" >");
+            oCode.bAppend(sHeader);
+
+            // Body in eigenes Div damit in Firefox die InfoView-Header und InfoView-Body Spalte die selbe Breite bekommen
+            bool bEdgeFirefoxNoScroll = false;
+
+            int lUIVersion = Sys.Main.Tools.glGetUIVersion(oClientInfo);
+            // Layout depends on the UI version and the browser. Versions below 60 with gbIsFireFox
+            // or gbIsIENew get a positioned cell, below 60 with gbIsEdge get an extra div, and
+            // version 60 or above always takes the last branch.
+            if (lUIVersion < 60 && (Sys.Main.Tools.gbIsFireFox(oClientInfo) || Sys.Main.Tools.gbIsIENew(oClientInfo)))
+            {
+                oCode.bAppend("<tr valign=\"top\" style=\"display:table-cell;position:relative;\">");
+                if (bLayout50)
+                    oCode.bAppend("<td class=\"clsInfoViewBody\"  style=\"position:absolute;top:0px;bottom:0px;right:0px;left:0px;\" >");
+                else
+                    oCode.bAppend("<td>");
+            }
+            else if (lUIVersion < 60 && Sys.Main.Tools.gbIsEdge(oClientInfo))
+            {
+                oCode.bAppend("<tr valign=\"top\" > ");
+                oCode.bAppend("<td class=\"clsInfoViewBody\"  >");
+                oCode.bAppend("<div class=\"divEdgeInfoView\" >");
+                // Only this branch opens a div. The flag ensures that div is closed before the
+                // cell ends.
+                bEdgeFirefoxNoScroll = true;
+            }
+            else
+            {
+                oCode.bAppend("<tr valign=top>");
+                if (bLayout50)
+                    oCode.bAppend("<td class=\"clsInfoViewBody\" >");
+                else
+                    oCode.bAppend("<td>");
+            }
+
+
+            oCode.bAppend(sBody);
+
+            // Closes the div from the gbIsEdge branch, so the closing tags match whichever row
+            // layout was chosen.
+            if (bEdgeFirefoxNoScroll)
+                oCode.bAppend("</div>");
+            oCode.bAppend("</td></tr>");
+
+            oCode.bAppend("</table>");
+
+            return oCode.sString;
+        }
+
+        /// <summary>
+        /// Copies the record fields, the request arguments and the per-user caption onto a view.
+        /// Used for the requested view and for the placeholder that replaces a failed one.
+        /// </summary>
+        private static void gSetInfoViewProperties(InfoView oInfoView, Sys.Data.ClientInfo oClientInfo, Sys.Data.Recordset orsInfoView, string sInfoViewName, string sAddParams, bool bSmallMode, bool bLowLevelHTML)
+        {
             // This block also runs after a failed edition or permission check, because the record
             // exists, so the placeholder still shows the record's caption. A caption of exactly
             // "&nbsp;" is kept untranslated; Desc and Params are copied as stored.
@@ -102,61 +195,6 @@
             // without translation.
             if (Sys.Data.Extensions.bIsNotNullOrEmpty(sCaption))
                 oInfoView.sCaption = sCaption;
-
-            // bInit comes after every property is set and before sWriteHeader and sWriteBody.
-            oInfoView.bInit();
-
-            oCode.bAppend("<table id=\"tblInfoView" + sInfoViewName + "\" height=\"100%\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" ");
-            if (bLayout50)
-                oCode.bAppend(" class=\"clsInfoViewTable\" ");
-            oCode.bAppend(" >");
-            oCode.bAppend(oInfoView.sWriteHeader());
-
-            // Body in eigenes Div damit in Firefox die InfoView-Header und InfoView-Body Spalte die selbe Breite bekommen
-            bool bEdgeFirefoxNoScroll = false;
-
-            int lUIVersion = Sys.Main.Tools.glGetUIVersion(oClientInfo);
-            // Layout depends on the UI version and the browser. Versions below 60 with gbIsFireFox
-            // or gbIsIENew get a positioned cell, below 60 with gbIsEdge get an extra div, and
-            // version 60 or above always takes the last branch.
-            if (lUIVersion < 60 && (Sys.Main.Tools.gbIsFireFox(oClientInfo) || Sys.Main.Tools.gbIsIENew(oClientInfo)))
-            {
-                oCode.bAppend("<tr valign=\"top\" style=\"display:table-cell;position:relative;\">");
-                if (bLayout50)
-                    oCode.bAppend("<td class=\"clsInfoViewBody\"  style=\"position:absolute;top:0px;bottom:0px;right:0px;left:0px;\" >");
-                else
-                    oCode.bAppend("<td>");
-            }
-            else if (lUIVersion < 60 && Sys.Main.Tools.gbIsEdge(oClientInfo))
-            {
-                oCode.bAppend("<tr valign=\"top\" > ");
-                oCode.bAppend("<td class=\"clsInfoViewBody\"  >");
-                oCode.bAppend("<div class=\"divEdgeInfoView\" >");
-                // Only this branch opens a div. The flag ensures that div is closed before the
-                // cell ends.
-                bEdgeFirefoxNoScroll = true;
-            }
-            else
-            {
-                oCode.bAppend("<tr valign=top>");
-                if (bLayout50)
-                    oCode.bAppend("<td class=\"clsInfoViewBody\" >");
-                else
-                    oCode.bAppend("<td>");
-            }
-
-
-            oCode.bAppend(oInfoView.sWriteBody());
-
-            // Closes the div from the gbIsEdge branch, so the closing tags match whichever row
-            // layout was chosen.
-            if (bEdgeFirefoxNoScroll)
-                oCode.bAppend("</div>");
-            oCode.bAppend("</td></tr>");
-
-            oCode.bAppend("</table>");
-
-            return oCode.sString;
         }
     }
 }
